An animated unit can only be given one clip at a time. When that clip ends the component lets go of it and the pose drifts back toward idle, so callers who want an attack followed by a recovery must poll and start the second clip themselves, usually too late for a clean blend. Let clips be lined up to follow the current one directly, also behind held or play-once clips, and let a unit's preview clips run in order. Callers should be able to inspect and drop what is waiting. A direct play or stop discards it; otherwise existing calls behave as today.

The component knows exactly one foreground clip, held in current. Play overwrites it, Stop sets it to null, and AdvanceAnimations sets it to null when the clip has run past its length and nothing forbids its release. There is no notion of what should come afterwards, so the release of a clip at its end always means that nothing is current.

That matters because of how weights work here. The class fades the current and stepped actions toward full weight, fades everything else toward zero and hands the leftover to Idle and ReadyIdle. Once current becomes null, the finished clip starts to fade and the idles start to show. A caller that wants a second clip has to notice through IsPlaying that the first one is gone and then call Play. Depending on script order, that can come after a weight update has already run with nothing current, so some idle leaks into what should be a straight blend between two clips.

Take a clip with a StateLength of 1.0, sitting at time 0.99 with Speed 1 and a deltaTime of 0.02. The present lines add 0.02, find 1.01 greater than 1.0, and, if the wrap mode is not Once, Forever is false and the Ability permits it, set current to null. IsPlaying() answers false from then on, until somebody calls Play. With a clip waiting, the new lines reach the same 1.01, but current goes straight from the finished action to the waiting one, whose normalizedTime and Speed are set at that moment. The next weight update already sees the successor as current, and IsPlaying() never reports a gap.

The other obstacle is that some clips never let go at all. An action whose state is in WrapMode.Once, or one with Forever set, stays current until Play or Stop is called. If I only reacted to the existing release, a clip lined up behind such an action would wait for good. So the release rule has to take the queue into account: when something is waiting, passing the end is enough for those two cases as well. When nothing is waiting, the rule must read exactly as it does now.

For instance, a Forever clip of length 1.0 that has been holding its pose at time 1.5 stays current under the present lines, however long that goes on. Under the new ones it still does, right up to the point where something is queued behind it; the next update finds 1.5 plus the step beyond 1.0 and hands over. I think that is what a caller means by queueing behind a held pose, since the only other reading is a request that can never be fulfilled.

The Ability condition I leave alone in every case. An action whose Ability is neither Continuous nor FinishedCast keeps its place past the end, with or without a queue, because cutting a cast short for a follow-up clip would be a gameplay change and not an animation change. I also keep that check last, so the Ability is consulted only once the clip may end and has run out, as happens today.

I considered raising an event when a clip ends and letting callers start the next one from it. That spreads the chain over callbacks, and each subscriber would have to work out whether its chain had been interrupted in the meantime. Keeping the waiting clips next to current puts the whole lifetime in one place, and Queue<T> comes from System.Collections.Generic, which the file already imports.

The moment of handing over needs some care. The present lines release current in the middle of the loop over actions. If I started the successor there, whether it was advanced in the same frame would depend on whether it sits before or after the finished action in the list. I therefore move the check behind the loop. For plain release this changes nothing, since the loop compares current only with the action it has just advanced. I keep the requirement that current has weight, because the old check sat inside the weighted branch.

Interruptions are the case most likely to go wrong. If a direct Play left the queue in place, a recovery clip lined up for an attack could appear after a death animation. So Play and Stop both empty it. That suits the callers I know of: MoveAheadAbility calls Stop to get rid of the running animation, and ActionVisual calls Play with its clip and time scale, and neither would want an older chain to come back. Starting a waiting clip must not clear the queue, though, so the part that sets current and its time, Speed and Forever moves into StartAction, which Play and the handover share.

An unknown clip should behave differently in the two situations. Play with a clip that has no action leaves nothing current, and that stays. Queueing an unknown clip returns null and touches neither the running clip nor the rest of the chain, as a missing follow-up is no reason to cut off what is on screen. I resolve the action when the clip is queued, so the caller learns of the miss at once. If nothing is current, queueing starts the clip immediately; otherwise it would wait for an end that never comes.

The values of a queued entry have to be kept apart from its Action. There is one Action per animation state, so the same clip can be running and waiting at once, or wait twice with different speeds. Writing Speed to the Action at queue time would alter the running clip. The entry therefore carries speed, forever and normalizedTime, and they are applied when its turn comes. The consequence is that a caller who changes Speed on the returned Action while it waits sees that value replaced, which I state in the comment.

Whole sequences follow from this: stop, then queue every clip in order, so the first one that exists starts at once and missing ones are skipped. The preview list is a natural user, because PlayPreviewAnimation plays just one clip by index. For an empty list I keep the answer that method already gives, returning current and leaving it alone, so a unit without previews does not lose its animation. Beyond that, callers get a count, a check for one clip and a way to drop the waiting clips while the current one plays on.

Two limits I accept. A successor starts from its own normalizedTime and does not inherit the small overshoot of its predecessor, so a chain can run up to a frame long per clip; carrying it over would be meaningless after a long Forever hold or an unfinished cast. And a clip played at speed 0 or below never passes its length from the start, so anything behind it waits until Play or Stop clears it away. That follows from the caller's own request.

Tests should pin down the handover at 1.01 of 1.0 with IsPlaying() true throughout, and the release to null when nothing waits. They should cover Once and Forever both with and without a waiting clip, and an unfinished Ability holding the chain back. Then Play and Stop should leave QueuedCount at 0, an unknown queued clip should leave current untouched, and the same clip queued behind itself at another speed should keep its old Speed until it restarts.

@@ -1,8 +1,9 @@
 /*
  * Drives a legacy Animation component by hand. Each AnimationState is wrapped in an Action and its
  * Unity speed is set to zero; every pausable update then advances its time by the Action's Speed
- * times deltaTime. Play makes one Action current and Step pushes another briefly. UpdateWeights
- * fades those two toward full weight and all others toward zero, then gives the leftover weight to
+ * times deltaTime. Play makes one Action current, PlayQueued lines up clips to follow it and Step
+ * pushes another Action briefly. UpdateWeights fades the current and the stepped Action toward full
+ * weight and all others toward zero, then gives the leftover weight to
  * Idle and ReadyIdle. Awake must build the actions before FindAction, Play or Step can match
  * anything.
  */
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Per-state playback data: the wrapped AnimationState, a speed driven by this class rather
-    /// than by Unity, an optional Ability, and Forever, which keeps the state current past its end.
+    /// than by Unity, an optional Ability, and Forever, which keeps the state current past its end
+    /// for as long as no other clip is queued behind it.
     /// </summary>
     public class Action
     {
@@ -76,6 +78,18 @@
         }
     }
 
+    /// <summary>
+    /// A clip waiting for its turn. The playback values are kept here and not on the Action,
+    /// because the same Action may still be playing, or be queued again with other values.
+    /// </summary>
+    private class QueuedClip
+    {
+        public Action Action;
+        public float Speed;
+        public bool Forever;
+        public float NormalizedTime;
+    }
+
     [SerializeField]
     private Animation animationComponent;
     public AnimationClip CelebrateClip;
@@ -108,6 +122,12 @@
     private Action step;
 
     /// <summary>
+    /// Clips that follow the current one, in playing order. It only holds entries while something
+    /// is current: a clip queued with nothing current starts at once.
+    /// </summary>
+    private readonly Queue<QueuedClip> queuedClips = new Queue<QueuedClip>();
+
+    /// <summary>
     /// Blend factor from 0 to 1 that splits the leftover weight between Idle and ReadyIdle. It
     /// starts at 0, which gives all of it to Idle.
     /// </summary>
@@ -151,6 +171,11 @@
     public float CurrentNormalizedTime { get { return current != null ? Mathf.Repeat(current.State.normalizedTime, 1.0f) : -1.0f; } }
     public float StepNormalizedTime { get { return step != null ? Mathf.Repeat(step.State.normalizedTime, 1.0f) : -1.0f; } }
     public List<NamedClip> NamedClips { get { return namedClips; } }
+
+    /// <summary>
+    /// Number of clips still waiting; the current one is not counted.
+    /// </summary>
+    public int QueuedCount { get { return queuedClips.Count; } }
 
     public override void Awake()
     {
@@ -186,7 +211,8 @@
             if (newAction.State.clip == Idle || newAction.State.clip == ReadyIdle || NamedClips.Any(entry => entry.Clip == newAction.State.clip))
             {
                 // Idle, ReadyIdle and every named clip start running at speed 1; other states keep
-                // Speed 0 until Play sets it. With FreezeIdle the pose is fixed at a frame counted
+                // Speed 0 until Play or the queue starts them. With FreezeIdle the pose is fixed
+                // at a frame counted
                 // at 30 per second, e.g. frame 15 is 0.5 s, and speed is 0.
                 if (FreezeIdle)
                 {
@@ -296,7 +322,7 @@
         {
             Action action = actions[i];
             // Zero-weight states are disabled and their time is not advanced. A faded-out clip
-            // therefore resumes from where it stopped unless Play resets it.
+            // therefore resumes from where it stopped unless Play or the queue restarts it.
             if (action.StateWeight > 0.0f)
             {
                 action.State.enabled = true;
@@ -305,21 +331,51 @@
                 float playTime = action.Speed * deltaTime;
                 action.State.time += playTime;
 
-                // If an animation reach the end we set it to the current animationsl (if not looping) or stop any attack
-                if (action.State.wrapMode != WrapMode.Once && !action.Forever && action.State.time > action.StateLength && current != null && current == action &&
-                    (current.Ability == null || current.Ability.Continuous || current.Ability.FinishedCast))
-                {
-                    // The current action is released only if it is a clamped state without Forever
-                    // that has passed its length, and its Ability is null, Continuous or
-                    // FinishedCast. Once states and Forever actions stay current until Play or
-                    // Stop replaces them. Releasing the action lets UpdateWeights fade it out.
-                    current = null;
-                }
             }
             else
             {
                 action.State.enabled = false;
             }
+        }
+
+        // The hand-over waits until every action has advanced. Inside the loop, the next clip would
+        // be advanced in the same frame or not depending on its position in the list.
+        if (current != null && current.StateWeight > 0.0f && HasFinished(current))
+        {
+            StartNextQueued();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the action may give up its place as current. With nothing queued, Once states
+    /// and Forever actions never do; they stay until Play or Stop replaces them. With a clip
+    /// waiting, they give way like any other once they have passed their length.
+    /// </summary>
+    private bool HasFinished(Action action)
+    {
+        bool staysCurrent = action.State.wrapMode == WrapMode.Once || action.Forever;
+        if (staysCurrent && queuedClips.Count == 0)
+        {
+            return false;
+        }
+
+        // An Ability that is still casting holds its animation, whether or not a clip is waiting.
+        return action.State.time > action.StateLength &&
+            (action.Ability == null || action.Ability.Continuous || action.Ability.FinishedCast);
+    }
+
+    /// <summary>
+    /// Releases the current action, which lets UpdateWeights fade it out, and makes the next
+    /// queued clip current in the same frame. With an empty queue nothing is current afterwards.
+    /// </summary>
+    private void StartNextQueued()
+    {
+        current = null;
+
+        if (queuedClips.Count > 0)
+        {
+            QueuedClip next = queuedClips.Dequeue();
+            StartAction(next.Action, next.Speed, next.Forever, next.NormalizedTime);
         }
     }
 
@@ -354,9 +410,22 @@
 
     public Action Play(AnimationClip clip, float speed = 1.0f, bool forever = false, float normalizedTime = 0.0f)
     {
+        // A direct Play interrupts the running chain, so its remaining clips must not follow.
+        queuedClips.Clear();
+
         // current is replaced even when no Action matches, so playing an unknown clip leaves
         // nothing current and the previous clip fades out.
-        current = FindAction(clip);
+        StartAction(FindAction(clip), speed, forever, normalizedTime);
+
+        return current;
+    }
+
+    /// <summary>
+    /// Makes the action, possibly null, current without touching the queue.
+    /// </summary>
+    private void StartAction(Action action, float speed, bool forever, float normalizedTime)
+    {
+        current = action;
         if (current != null)
         {
             // Restarts from normalizedTime and replaces Speed and Forever, even when the clip was
@@ -365,27 +434,99 @@
             current.Speed = speed;
             current.Forever = forever;
         }
+    }
+
+    /// <summary>
+    /// Releases current and drops every queued clip. The weight of the released action then fades
+    /// out over fadeLength instead of cutting off at once.
+    /// </summary>
+    public void Stop()
+    {
+        queuedClips.Clear();
+        current = null;
+    }
+
+    public bool IsPlaying(AnimationClip clip)
+    {
+        return current != null && current.State.clip == clip;
+    }
+
+    public bool IsPlaying()
+    {
+        return (current != null);
+    }
+
+    /// <summary>
+    /// A name missing from namedClips resolves to a null clip, which is passed on unchanged.
+    /// </summary>
+    public Action PlayQueued(string clip, float speed = 1.0f, bool forever = false, float normalizedTime = 0.0f)
+    {
+        AnimationClip animClip = GetClip(clip);
+        return PlayQueued(animClip, speed, forever, normalizedTime);
+    }
+
+    /// <summary>
+    /// Plays the clip after the current one and all clips queued before it, or at once when nothing
+    /// is current. Speed, Forever and the start time are applied when the clip starts, so values
+    /// set on the returned Action before that are replaced. Returns null for an unknown clip and
+    /// leaves the current clip and the queue as they are.
+    /// </summary>
+    public Action PlayQueued(AnimationClip clip, float speed = 1.0f, bool forever = false, float normalizedTime = 0.0f)
+    {
+        Action action = FindAction(clip);
+        if (action == null)
+        {
+            return null;
+        }
+
+        if (current == null)
+        {
+            StartAction(action, speed, forever, normalizedTime);
+        }
+        else
+        {
+            queuedClips.Enqueue(new QueuedClip
+            {
+                Action = action,
+                Speed = speed,
+                Forever = forever,
+                NormalizedTime = normalizedTime
+            });
+        }
+
+        return action;
+    }
+
+    /// <summary>
+    /// Replaces whatever is playing or queued with the given clips, played one after another.
+    /// Unknown clips are skipped. Returns the Action that starts the sequence, or null when none
+    /// of the clips is known.
+    /// </summary>
+    public Action PlaySequence(IList<AnimationClip> clips, float speed = 1.0f)
+    {
+        Stop();
+
+        // Nothing is current now, so the first known clip starts at once and the rest line up.
+        for (int i = 0; i < clips.Count; i++)
+        {
+            PlayQueued(clips[i], speed);
+        }
 
         return current;
     }
 
     /// <summary>
-    /// Only releases current; its weight then fades out over fadeLength instead of cutting off at
-    /// once.
-    /// </summary>
-    public void Stop()
-    {
-        current = null;
-    }
-
-    public bool IsPlaying(AnimationClip clip)
-    {
-        return current != null && current.State.clip == clip;
-    }
-
-    public bool IsPlaying()
-    {
-        return (current != null);
+    /// Drops the waiting clips only; the current one plays on and ends as if nothing had been
+    /// queued.
+    /// </summary>
+    public void ClearQueue()
+    {
+        queuedClips.Clear();
+    }
+
+    public bool IsQueued(AnimationClip clip)
+    {
+        return queuedClips.Any(entry => entry.Action.State.clip == clip);
     }
 
     /// <summary>
@@ -482,4 +623,18 @@
         // returned.
         return current;
     }
+
+    /// <summary>
+    /// Plays all preview clips in list order. As in PlayPreviewAnimation, an empty list leaves the
+    /// current action alone and returns it.
+    /// </summary>
+    public Action PlayPreviewSequence(float speed = 1.0f)
+    {
+        if (previewAnimations.Count == 0)
+        {
+            return current;
+        }
+
+        return PlaySequence(previewAnimations, speed);
+    }
 }
